The country lookup only ever returns active countries, so a record that still holds a since-deactivated country code has no name to show for it. Callers should be able to ask for inactive countries too, while existing calls keep getting the active-only list.

DB_GetCountry builds one fixed query on country_Master, with the condition Active_YN_Flag='Y' and the sort on Country_Name written into the same string. That suits a list from which someone picks a new country. It does not suit turning a code that is already stored into a name: once a country's flag is no longer 'Y', its row drops out and the code cannot be resolved through this lookup. Nothing a caller can pass changes that.

I let the method take a bool, blnIncludeInactive, defaulting to false. A second method would repeat the whole query for the sake of one condition, and returning the flag to everyone would change the Code and Value shape that callers bind to. With the default, a plain DB_GetCountry() call still compiles and gets the active list. Code that uses the method as a delegate or finds it by reflection would notice the new signature; that is probably not done anywhere, but it is worth a check.

The where text has to be separated from the order by text, so that the filter can be left out while the sort always applies. The select part ends with AppendLine and each following piece starts with a space, so the SQL stays well formed either way. Leaving the filter out, rather than testing for 'N', also brings in rows whose flag is null or some other value, which is right when the aim is to resolve any stored code. The comment about active rows has to state the new condition.

Take rows AA Aland 'Y', BB Borland 'N' and CC Corland 'Y'. Today the result is AA and CC. Afterwards a call without an argument still gives AA and CC, and a call with true gives AA, BB and CC, in name order. A test should pin down both results, plus a row with a null flag that appears only when true is passed. The result does not mark which rows are inactive, so pick lists should stay on the default.

@@ -58,7 +58,10 @@
             }
         }
 
-        public DataTable DB_GetCountry()
+        // blnIncludeInactive also returns countries whose Active_YN_Flag is not 'Y', so that a code
+        // already stored on a record can still be shown by name after the country is deactivated.
+        // The default returns active countries only, which is what a pick list needs.
+        public DataTable DB_GetCountry(bool blnIncludeInactive = false)
         {
             DataTable dtb = new DataTable();
 
@@ -76,9 +79,15 @@
                 if (oConn.IsTableExists("country_Master"))
                 {
                     sql.Append("SELECT Country_Code  as Code,Country_Name as Value FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine("" + ".." + "country_Master with(nolock) ");
-                    // Only rows with Active_YN_Flag 'Y' are returned, sorted by name rather than
-                    // by column position.
-                    sql.Append(" where Active_YN_Flag='Y' Order by Country_Name ASC  ");
+                    // Only rows with Active_YN_Flag 'Y' are returned unless the caller asks for
+                    // inactive ones too. Without the filter, rows with a null flag also appear.
+                    if (!blnIncludeInactive)
+                    {
+                        sql.Append(" where Active_YN_Flag='Y' ");
+                    }
+
+                    // Both lists are sorted by name rather than by column position.
+                    sql.Append(" Order by Country_Name ASC  ");
 
                     dtb = oConn.GetDataTable(sql.ToString());
 
